A ball can end up flying flat and never come home. The triangle codes of `bounce()` swap the two parts of the velocity, so a ball moving straight up or down that meets a triangle leaves almost or exactly horizontal. It then runs from wall to wall without end, and the volley never finishes. Flights should stay a least angle off the horizontal after a launch or a turn, at unchanged speed. Long rallies that touch only walls and the top should steepen further. Both should be static options that a mode can tune or switch off.

A ball's flight is just `velocity`. `setVelocity` builds it from an angle at a length of `speed`, and every later turn changes the sign of one or both components or swaps them. `bounce()` handles the brick codes. Codes 1 to 4 force the sign of one component and codes 11 to 14 force both. Codes 21 to 24, the triangle ones, swap x and y, with or without negating them. `triggerTop` forces y downward and `triggerSide` forces x away from the wall the ball is on. None of these paths looks at how flat the result is. The only exit from flight in `FixedUpdate` needs `velocity.y < 0f` and a position at or below `bottom`.

That leaves a hole. Take a ball moving straight down, `velocity` of (0, -1500), that hits a triangle with code 21. The new velocity is (-velocity.y, -velocity.x), which is (1500, -0). The y part is zero, so `velocity.y < 0f` is false for ever. `triggerSide` only flips x. The ball runs between the side walls and `removeBall` is never sent for it.

Aiming exactly upward is no safer. At an angle of 90, `Mathf.Cos` of 90 times `Deg2Rad` in floats comes out around -4.4e-8, so x is about -6.6e-5. A code 21 hit then gives roughly (-1500, 6.6e-5). At a fixed step of 0.008 that climbs about half a millionth of a unit a step. In practice the ball is stuck just the same. Plain launches at very flat angles are harmless but slow, since the y part still carries them up to the top.

I want a single rule applied after every turn. If the flight makes less than a least angle with the horizontal, it is rotated to exactly that angle. The magnitude of `velocity` is kept, and so are the side of travel in x and the sign of y. A y of exactly zero, including -0, counts as downward. A ball with no vertical part should head toward the launch line, and sending it up would only prolong the volley. The rule lives in one private method, `keepAngle`. `setVelocity`, `bounce`, `triggerTop` and `triggerSide` call it after setting the velocity.

A tempting alternative is to nudge y by a small fixed amount when it is near zero. That changes the speed, and the field comment ties `speed` to how far a ball may move in one fixed step against a 65-unit brick. A nudge could break that budget. Rotating at the same length keeps the distance per step at the magnitude of `velocity`. For every path here that is `speed`, because the swaps and sign flips preserve length. Another option is to clamp launch angles only, but the zero-y case comes from a triangle, not from the aim, so the check has to run after the turns too.

The least angle is a public static float, `minAngle`, set to 5 degrees. A mode that wants the old flat flights can set it to 0 or below, and the check then does nothing. Values are capped at 89 inside the method so the cosine never reaches zero and x never loses its side.

Near-flat flights that do have a vertical part can still waste a lot of time. A 5-degree ball in an empty upper field crosses the board many times before reaching the top and many more on the way down. So the same purpose gets a second knob. `wallHits` counts consecutive `triggerSide` and `triggerTop` hits. It resets to zero on launch and on any brick `bounce`. Once it passes `rallyHits`, each further wall or top hit raises the least angle by `rallyStep` degrees over `minAngle`, capped at 45. The growth never goes below `minAngle` itself, so a mode that sets `minAngle` above 45 keeps it. Setting `rallyHits` to 0 disables the growth. With the defaults of 20 and 5, the 21st hit in a row uses 10 degrees, the 22nd 15, and from the 28th on it holds at 45.

Take the earlier zero-y example under the new code. The code 21 hit gives (1500, -0), and `keepAngle` sees a sine of zero, below sin 5°. The y sign test `velocity.y > 0f` is false for -0, so the result is about (1494.3, -130.7). The ball now falls about 1.05 units a step and reaches `bottom`, where the existing check stops it and reports `removeBall` to the mode. In the upward-aim case y is positive, so it becomes about (-1494.3, 130.7) and goes up to the top as a normal ball would.

A caller can notice one thing. `setVelocity` with an angle flatter than 5 degrees from either horizontal now launches at 5 degrees, or 175 on the left side. The aim code probably keeps players away from such angles already, but a mode that relies on flat launches has to lower `minAngle`. Everything else about `setVelocity` stays: `isFly`, `isMove` and the collider are set as before. The code 21 to 24 swaps themselves are untouched; only the result is checked.

Edge cases first. A zero-length velocity makes the method return early rather than divide by zero. `stop()` leaves `velocity` as it was, so `keepAngle` never runs on a stopped ball from these paths. A velocity with x exactly zero has a sine of 1 and is never touched, so the sign choice for x does not matter there. `bounceUP` is left alone. Its owner is a different kind of object, and with y at zero the downward default would fight its intent. `triggerTop` can never meet y of zero while moving upward, so its call only matters once the rally growth has raised the limit.

Tests should pin down four things. A straight-down velocity through code 21 and code 23 must end with y negative and a magnitude of 1500 within float tolerance. The upward-aim case must end at 5 degrees with y positive. `minAngle` of 0 with `rallyHits` of 0 must reproduce the old velocities exactly for every code. Twenty-one `triggerSide` calls in a row must leave the angle at 10 degrees, and a brick bounce must bring it back to 5.

Finally, the class summary gets a sentence saying that flights are kept off the horizontal, so the description of what a ball does stays true.

@@ -3,6 +3,7 @@
 /// <summary>
 /// One ball of a volley: flies along the aim, turns at bricks and walls, and stops on the launch line,
 /// where it reports to the mode that runs. Codes of bounce() are BRICK's getBounce and getBounceTriangle.
+/// After a launch or a turn the flight is kept at least minAngle off the horizontal, so every ball comes home.
 /// </summary>
 public class BallScript : MonoBehaviour
 {
@@ -16,6 +17,20 @@
 	bool isFly;
 	bool isMove;
 	bool isCall;
+	int wallHits;
+
+	/// <summary>
+	/// Least angle in degrees between the flight and the horizontal after a launch or a turn.
+	/// 0 or less turns the check off. Keeps a ball from running from wall to wall without coming down.
+	/// </summary>
+	public static float minAngle = 5f;
+
+	/// <summary>
+	/// After this many wall and top hits in a row with no brick between them, each further one raises
+	/// the least angle by rallyStep degrees, up to 45. 0 turns the growth off.
+	/// </summary>
+	public static int rallyHits = 20;
+	public static float rallyStep = 5f;
 
 	/// <summary>
 	/// The mode that runs: the first of the four managers that is set, as BRICK picks it.
@@ -35,6 +50,8 @@
 	{
 		float a = angle * Mathf.Deg2Rad;
 		velocity = new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0f) * speed;
+		wallHits = 0;
+		keepAngle();
 		isFly = true;
 		isMove = false;
 		GetComponent<Collider2D>().enabled = true;
@@ -90,16 +107,43 @@
 			case 22:
 			case 24: velocity = new Vector3(velocity.y, velocity.x, 0f); break;
 		}
+		wallHits = 0;
+		keepAngle();
 	}
 
 	void triggerTop()
 	{
 		velocity.y = -Mathf.Abs(velocity.y);
+		wallHits++;
+		keepAngle();
 	}
 
 	void triggerSide()
 	{
 		velocity.x = transform.localPosition.x < 0f ? Mathf.Abs(velocity.x) : -Mathf.Abs(velocity.x);
+		wallHits++;
+		keepAngle();
+	}
+
+	/// <summary>
+	/// Turns a flight flatter than the least angle to exactly that angle. The speed, the side of travel
+	/// and the sign of y stay; a flight with no vertical part at all is sent down, toward the launch line.
+	/// </summary>
+	void keepAngle()
+	{
+		float angle = minAngle;
+		if (rallyHits > 0 && wallHits > rallyHits)
+		{
+			angle = Mathf.Max(angle, Mathf.Min(Mathf.Max(angle, 0f) + (wallHits - rallyHits) * rallyStep, 45f));
+		}
+		if (angle <= 0f) return;
+		float length = velocity.magnitude;
+		if (length <= 0f) return;
+		float limit = Mathf.Min(angle, 89f) * Mathf.Deg2Rad;
+		if (Mathf.Abs(velocity.y) / length >= Mathf.Sin(limit)) return;
+		float signX = velocity.x < 0f ? -1f : 1f;
+		float signY = velocity.y > 0f ? 1f : -1f;
+		velocity = new Vector3(signX * Mathf.Cos(limit), signY * Mathf.Sin(limit), 0f) * length;
 	}
 
 	void bounceUP()
